The paged card list does not always match the cards that were loaded. When the cards are read straight from the local store, the collection and its count are refreshed but the paged list is not, so it stays empty on a first load or keeps the cards of an earlier search. A search that stops before it has results also rewinds the paging of the list still on screen, so scrolling on repeats cards already shown. Every load should leave the paged list starting at the first card of what was loaded, and an abandoned search should not disturb it.

Three things describe the result of a load here: `Items` holds the cards, `ItemsServ` hands them out page by page, and `Cant` gives the count. They only make sense together, yet the present code ties them together in one path only. The header comment says it itself: both `SearchCommandExecute` and `GetAllTarjetasFromSqlite` rebuild `Items`, but only `SearchCommandExecute` then seeds `ItemsServ`.

The end of the local load confirms it. It adds each card to `Items`, sets `Cant` from `Items.Count`, and finishes. Nothing there touches `ItemsServ`. If no search has run yet, the paged list has never been created, so the label can report cards while a control bound to `ItemsServ` has nothing to draw. I expect the list control is bound to that property, though the page markup still has to be checked for it.

It gets stranger when an earlier search did build a paged list. Say that search found 25 cards, the first ten are shown, and `skipItems` is 10. A local load now finds 12 different cards. `Items` has 12 and `Cant` reads "12", but `ItemsServ` still shows ten of the old cards. On the next scroll the old callback calls `GetItems(10, 10)`, which reads whatever `Items` is at that moment, and appends the last two new cards under the ten old ones. The user sees a mixture that belongs to no query at all.

The second fault is the position of the counter reset. `skipItems = 0` is the first thing inside the `try`, long before the new collection exists. Whatever leaves the method between that line and the rebuild, such as an exception caught at the bottom or a rejected input, leaves the old `ItemsServ` in place with a rewound counter. With 25 cards and the first ten visible, the next request takes offset 0 instead of 10. The list shows cards 0 to 9 twice and only then goes on to 10 to 19 and 20 to 24, which is 35 rows for 25 cards.

Both faults have one cause. The offset is a field of the view model, and `GetItems` reads the current `Items` property, while the thing that needs an offset and a source is one particular `LoadOnDemandCollection`. When a new collection replaces an old one, the two share state that should never be common to them.

There is a narrower consequence too. The callback waits 100 ms before it reads the counter. If a request of the old collection is in that wait when a new search finishes, it wakes up, takes offset 10 of the new cards and moves the shared counter to 20. The new list then jumps from cards 0 to 9 straight to 20 and loses a page. The wait probably runs off the UI thread, so this overlap is possible, if rare.

The smallest repair would be to copy the paging block a third time into the local load and to move the reset down. I don't want that. The block already stands twice in the search, identical in the online and offline branches, and a third copy is one more place where the next path can forget it. It would also leave the shared counter, and with it the overlap between an old and a new list.

Instead I put the paging in one method, `RebuildItemsServ`, which takes the current `Items` as its source and keeps the offset in a local variable captured by the callback. Each collection then owns its position and its cards. The `skipItems` field has no reader left and goes away, and so does the early reset in the search. `GetItems` stays a lazy Skip/Take but receives its source as an argument, so it can no longer pick up a different set of cards than the list it serves.

I start the captured offset at `SkipItemsStep` and fill the first page explicitly from 0. Today the offset starts at 0 and is advanced only after the first fill, so a request arriving in between could take page one again. Starting at the second page removes that ordering concern at no cost. The property is still assigned before the first page is added, as now, so a bound control sees the same sequence of events.

Going through the examples again under the new lines: the local load of 12 cards creates a fresh list with cards 0 to 9, the first request returns 10 and 11, and the following one returns nothing. In the abandoned search nothing touches the existing list, so its own offset is still 10 and the next request gives 10 to 19, then 20 to 24. A completed search with 25 cards pages exactly as before: ten, ten, five.

Holding a reference to the collection, not a copy, is deliberate. Where a load swaps `Items` for a new instance, the old list goes on paging over its own cards until it is replaced. If something empties the instance the list was built over, further requests return nothing, which is also what happens today. A snapshot would keep offering cards that the rest of the view model has already let go. An empty result needs no special case: the first fill adds nothing and every later request is empty.

In the local load I call the rebuild after the loop, once all cards and their names are in place, and before `Cant` is set. Calling it earlier would fill the first page from a collection that is still growing. If the load throws before that point, the paged list and the count both stay as they were, so at least those two still agree with each other. I leave the error handling alone.

For callers nothing changes in shape. The page sets `TextDateInit` and `TextDateEnd` and awaits `SearchCommandExecute`, and those members keep their signatures. What they can notice is the behaviour the task asks for: a paged list after a local load, and no repeated cards after a search that stops early. The page size and the 100 ms wait stay the same. The header comment mentions the shared counter, so it has to be reworded along with the code.

A test should pin down the relation between the three members more than the mechanics. After a local load of 12 cards, `ItemsServ` should exist and hold the first ten of `Items`, with `Cant` at "12". After a search of 25 cards followed by one that stops early, the next page should begin with the eleventh card. A third case worth having builds two lists in succession and requests a page from the first, then checks that the second still continues at its own eleventh card. The store and the page would need stand-ins for this, which is probably the larger part of the work.

@@ -2,9 +2,9 @@
  * Drives a searchable list of sample cards (MuestraEnt) and filters it by card number, by
  * creation-date range or by project. When Variables.OnLine is true the query goes through
  * ProcessAllDataServer; otherwise it reads from the local SQLite services. SearchCommandExecute
- * and GetAllTarjetasFromSqlite rebuild Items. SearchCommandExecute then seeds ItemsServ, a Telerik
- * load-on-demand collection that pages through Items ten at a time using the shared skipItems
- * counter. OnAppearing runs the first search, then builds the project picker, and setting
+ * and GetAllTarjetasFromSqlite rebuild Items and then ItemsServ, a Telerik load-on-demand
+ * collection that pages through Items ten at a time and keeps its own offset.
+ * OnAppearing runs the first search, then builds the project picker, and setting
  * SelectedProyectos starts another search. IsBusy guards re-entry, because SearchCommandExecute
  * returns at once while it is set.
  */
@@ -53,11 +53,6 @@
         /// </summary>
         private const int TakeItemsCount = 10;
         private const int SkipItemsStep = 10;
-        /// <summary>
-        /// Offset of the next page to hand to ItemsServ. Each new search resets it to zero, and
-        /// both the initial fill and the load-on-demand callback advance it.
-        /// </summary>
-        private int skipItems;
         private MuestraEnt _selectedItem;
 
         private ObservableCollection<MuestraEnt> items;
@@ -214,9 +209,6 @@
 
             try
             {
-                // Restarts paging, so the new ItemsServ begins at the first item.
-                skipItems = 0;
-
                 IList<MuestraEnt> result;
                 if (Variables.OnLine)
                 {
@@ -288,24 +280,7 @@
                         }
                         Items = TarjetaPorProyecto.ToObservableCollection();
                     }
-                    // For each further page, the delegate blocks for 100 ms on the calling thread,
-                    // returns the next TakeItemsCount items from Items, and advances skipItems. If
-                    // the token is cancelled during the delay, Wait throws.
-                    ItemsServ = new LoadOnDemandCollection<MuestraEnt>(cancelationToken =>
-                    {
-                        Task.Delay(100, cancelationToken).Wait();
-                        var items = GetItems(skipItems, TakeItemsCount);
-                        skipItems += SkipItemsStep;
-                        return items;
-                    });
-
-                    // Fills the first page right away, so the load-on-demand callback starts at
-                    // offset 10.
-                    foreach (MuestraEnt item in GetItems(skipItems, TakeItemsCount))
-                    {
-                        ItemsServ.Add(item);
-                    }
-                    skipItems += SkipItemsStep;
+                    RebuildItemsServ();
                 }
                 else
                 {
@@ -404,20 +379,8 @@
                             }
                         }
                     }
-                    // Same paging setup as the online branch, here over the enriched Items.
-                    ItemsServ = new LoadOnDemandCollection<MuestraEnt>(cancelationToken =>
-                    {
-                        Task.Delay(100, cancelationToken).Wait();
-                        var items = GetItems(skipItems, TakeItemsCount);
-                        skipItems += SkipItemsStep;
-                        return items;
-                    });
-
-                    foreach (MuestraEnt item in GetItems(skipItems, TakeItemsCount))
-                    {
-                        ItemsServ.Add(item);
-                    }
-                    skipItems += SkipItemsStep;
+                    // Only now, with every card and its names in place, is the paged list built.
+                    RebuildItemsServ();
                 }
             }
             catch (Exception ex)
@@ -435,12 +398,41 @@
         }
 
         /// <summary>
-        /// Returns a lazy Skip/Take over the Items collection as it is when this method is called.
-        /// It is enumerated when ItemsServ consumes it.
-        /// </summary>
-        private IEnumerable<MuestraEnt> GetItems(int skip, int take)
-        {
-            return Items.Skip(skip).Take(take);
+        /// Returns a lazy Skip/Take over the given cards. It is enumerated when ItemsServ consumes
+        /// it.
+        /// </summary>
+        private IEnumerable<MuestraEnt> GetItems(IEnumerable<MuestraEnt> source, int skip, int take)
+        {
+            return source.Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Recreates ItemsServ over the collection that Items holds now and fills its first page.
+        /// Call it after every complete load of Items. The source and the offset belong to the new
+        /// collection alone, so a request still pending on the previous one cannot move its pages,
+        /// and a search that stops early leaves the paging of the visible list as it was.
+        /// </summary>
+        private void RebuildItemsServ()
+        {
+            ObservableCollection<MuestraEnt> source = Items;
+            // The first page is added below, so the callback begins with the second one.
+            int skip = SkipItemsStep;
+
+            // For each further page, the delegate blocks for 100 ms on the calling thread, returns
+            // the next TakeItemsCount cards and advances the offset. If the token is cancelled
+            // during the delay, Wait throws.
+            ItemsServ = new LoadOnDemandCollection<MuestraEnt>(cancelationToken =>
+            {
+                Task.Delay(100, cancelationToken).Wait();
+                var nextItems = GetItems(source, skip, TakeItemsCount);
+                skip += SkipItemsStep;
+                return nextItems;
+            });
+
+            foreach (MuestraEnt item in GetItems(source, 0, TakeItemsCount))
+            {
+                ItemsServ.Add(item);
+            }
         }
 
         /// <summary>
@@ -554,6 +546,8 @@
                 }
                 Items.Add(item);
             }
+            // Keeps the paged list in step with the cards just loaded.
+            RebuildItemsServ();
             Cant = Items.Count.ToString();
         }
 
